Opening the space race details leaks memory, and the drawing code for the two tracks is duplicated. Each refresh pins a buffer for the native space race query and never releases it, so the pinned handles pile up for the rest of the session. The standard and alternate tracks are drawn by two near-identical per-space loops. The alternate track also assumes it always has a space at the coup reroll level: if it is set up with fewer spaces, the popup throws instead of opening. I want one drawing path for both tracks, the buffer released after every read, and a short alternate track shown without its reroll marker rather than failing. Nothing else that players see should change.

UpdateDisplay first allocates a 256-byte array. It pins that array with a GCHandle of type Pinned and passes its address to TwilightLib.GetGamePlayerSpaceRaceState. It then copies the result into a GamePlayerSpaceRaceState through Marshal.PtrToStructure. The handle is never freed. A pinned handle keeps its array alive and fixed in place until Free is called, so every ActivatePopup adds one more permanent pinned block to the managed heap. The leak is small per call, but the popup can be opened any number of times in a game. Pinned blocks also stop the collector from compacting around them.

The fix is to release the handle as soon as the struct has been copied out. PtrToStructure produces a managed copy, so the buffer is no longer needed after that call. I want the release in a finally block. That way an exception from the native call or from the marshalling still frees the pin. I will move the whole read into a small private static method that takes the player index and returns the state. UpdateDisplay then reads as "get the index, get the state". The pin, the call and the copy keep their current shape and comments inside that method. The only difference is the try/finally and the Free.

The second problem is duplication. The alternate branch has a per-space loop that sets Both, USA, USSR, ActiveAbilityUSSR, ActiveAbilityUSA, AbilityUsedUSSR and AbilityUsedUSA. The standard branch has the same loop over m_spaceRaceSpaces, and the level and active-ability conditions are identical in both. The only difference is that the alternate loop feeds the ability-used markers from two bool arrays, while the standard loop passes false. Any fix to a marker rule has to be made twice today, and the comment on the standard loop exists only to say "same as the other one".

I considered merging the two branches into one loop that runs after the branches, over whichever array was selected. That would not reorder the root SetActive calls relative to the space updates, but it would tangle the track choice with the drawing. A static helper that takes the spaces array, both levels and two booleans saying whether each side's reroll marker should show is cleaner. Each branch keeps its own root swapping exactly as today and then calls the helper with its own array. The standard branch passes false for both booleans, which reproduces its current always-hidden ability-used markers.

That helper also removes the need for the per-track bool arrays. The arrays are sized to m_AlternateSpaceRaceSpaces.Length and filled with false, and only index 4 can ever become true. So in the helper, a space's ability-used marker is shown exactly when its index equals the reroll level and that side's flag is set. I will name the 4 as a constant next to the alternate track flag rather than repeating the literal.

This also fixes the short-track crash. Today bUSSRAbility[4] and bUSAbility[4] are written directly. If the alternate track array has four or fewer entries, bUSSRAbility has length four or less. The write then throws IndexOutOfRangeException as soon as one side reaches level 4 alone. The exception leaves UpdateDisplay, so ActivatePopup never reaches gameObject.SetActive(true) and the popup does not open. With the index comparison in the loop, a track without a space 4 has no space for the marker and simply draws what it has. The board setup builds nine spaces per track, so this is about robustness against other setups, not about the normal case.

The reroll decision itself has two mirrored halves, one for a local US and one for a local USSR. Both say the same thing. If the USSR level is at least 4 and the US level is below 4, the USSR marker reflects the USSR side's reroll flag. If the US level is at least 4 and the USSR level is below 4, the US marker reflects the US side's flag. Each side's flag is player_used_coup_reroll when that side is local and opponent_used_coup_reroll otherwise. The outer "leader is strictly ahead" checks add nothing, because "USSR at least 4 and US below 4" already implies USSR is ahead, and the same holds for the US. I can therefore first pick each side's raw flag with a ternary on bUS and then combine it with the level test. Tied levels still set neither marker, because one side cannot be at least 4 while the other is below 4 when both are equal.

Example one is the alternate track with nine spaces. The local player is USSR with current level 5, opponent level 2 and player_used_coup_reroll set to 1. The mapping gives USSR 5 and US 2. Today the first half of the non-US branch applies, because USSR 5 beats US 2, USSR is at least 4 and US is below 4. So bUSSRAbility[4] becomes true and AbilityUsedUSSR on space 4 lights. Under the new lines, the USSR side's flag is player_used_coup_reroll because the local player is not US, and it is nonzero. The level test passes, so the helper lights AbilityUsedUSSR on space 4 only. Active-ability markers for USSR light on spaces 3, 4 and 5 in both versions, since the condition "i <= USSR level and i > US level" is carried over unchanged.

Example two is the same state with an alternate track of only four spaces. Today bUSSRAbility has length four, the write to index 4 throws, and the popup stays hidden. With the new lines no array is indexed. The loop runs over indices 0 to 3, USSR's active-ability marker lights on space 3, and no ability-used marker appears because no space has index 4. The popup opens.

The level markers keep their exact conditions. Both shows when i equals both levels. USA shows when i equals the US level and not the USSR level. USSR shows in the mirrored case. Every member is still null-checked before SetActive, as the struct's doc comment promises. The explanatory comment about level and active-ability markers moves onto the helper. The comment explaining which reroll flag belongs to which side stays beside the flag selection, reworded to describe the new form with the same worked example. The comment on the standard branch changes to say why it passes no reroll markers, since "same rules as the alternate track" is now true by construction.

Callers are not affected. UpdateDisplay keeps its public signature. SpaceRaceSpace, its fields and the serialized field names stay as they are, so the board setup that fills nine spaces per track and wires the check button still compiles and behaves the same. The new read method and the drawing helper are private and static, and the constant is private. The root object order in each branch is untouched: the standard root is switched off before the alternate one is switched on, and the reverse on the standard path.

One small reordering happens. The local player index is now fetched before the buffer is pinned rather than after, which has no observable effect. I keep the null check on m_AlternateSpaceRaceSpaces out of scope. Today a null array already fails on its Length, and the helper fails the same way, so that behaviour does not change.

A test should pin down the reroll mapping in all four combinations: local US or USSR, crossed with the US or the USSR being the side alone at level 4 or above. Each combination should light the marker only on space 4 and only for the correct side. It should also check that tied levels at 4 or above show no ability-used marker and that the standard track never shows one. Another case should give the alternate track four spaces, put one side alone above 4 with its flag set, and expect UpdateDisplay to complete without an exception. Repeated activations should leave no allocated GCHandle behind, which can be checked by calling the read path many times and confirming the pinned memory does not grow.

@@ -20,6 +20,11 @@
 	private const uint k_alternateSpaceRaceFlag = 8u;
 
 	/// <summary>
+	/// Track level whose space carries the coup-reroll-used markers on the alternate track.
+	/// </summary>
+	private const int k_coupRerollLevel = 4;
+
+	/// <summary>
 	/// Scene objects for one track space; the array index is the level, so element 4 is level 4,
 	/// and every member is null-checked before use.
 	/// </summary>
@@ -93,25 +98,43 @@
 	}
 
 	/// <summary>
+	/// Has TwilightLib fill a pinned buffer with the given player's space race state and copies it
+	/// out. The pin is released even if the call or the copy throws, so repeated refreshes do not
+	/// leave pinned buffers behind.
+	/// </summary>
+	private static GamePlayerSpaceRaceState ReadSpaceRaceState(int playerIndex)
+	{
+		byte[] bytes = new byte[k_maxDataSize];
+
+		// Use GCHandle to pin down the array we have
+		System.Runtime.InteropServices.GCHandle gch = System.Runtime.InteropServices.GCHandle.Alloc(bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
+
+		try
+		{
+			// Get the pinned array address
+			System.IntPtr ptrSpaceRaceState = gch.AddrOfPinnedObject();
+
+			// Call our function with that address and cast the result back to a struct
+			TwilightLib.GetGamePlayerSpaceRaceState(playerIndex, ptrSpaceRaceState, k_maxDataSize);
+			return (GamePlayerSpaceRaceState)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrSpaceRaceState, typeof(GamePlayerSpaceRaceState));
+		}
+		finally
+		{
+			// The struct holds its own copy now, so the buffer no longer needs to stay pinned
+			gch.Free();
+		}
+	}
+
+	/// <summary>
 	/// Reads the local player's space race state and redraws only the selected track, deactivating
 	/// the other track's root.
 	/// </summary>
 	public void UpdateDisplay(TwilightStruggle ts)
 	{
-		byte[] bytes = new byte[k_maxDataSize];
-
-		// Use GCHandle to pin down the array we have
-		System.Runtime.InteropServices.GCHandle gch = System.Runtime.InteropServices.GCHandle.Alloc(bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
-
-		// Get the pinned array address
-		System.IntPtr ptrSpaceRaceState = gch.AddrOfPinnedObject();
-
 		// Get our local player index
 		int playerIndex = ts.GetLocalPlayerIndex();
 
-		// Call our function with that address and cast the result back to a struct
-		TwilightLib.GetGamePlayerSpaceRaceState(playerIndex, ptrSpaceRaceState, k_maxDataSize);
-		GamePlayerSpaceRaceState spaceRaceState = (GamePlayerSpaceRaceState)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrSpaceRaceState, typeof(GamePlayerSpaceRaceState));
+		GamePlayerSpaceRaceState spaceRaceState = ReadSpaceRaceState(playerIndex);
 
 		// Get whether we're the US
 		bool bUS = ts.m_GameWorld.GetSuperpowerFromPlayerID(playerIndex) == EPlayer.US;
@@ -158,102 +181,17 @@
 				m_AlternateTrack.SetActive(true);
 			}
 
-			// Initialize our ability display arrays
-			bool[] bUSSRAbility = new bool[m_AlternateSpaceRaceSpaces.Length];
-			bool[] bUSAbility = new bool[m_AlternateSpaceRaceSpaces.Length];
-
-			for (int i = 0; i < m_AlternateSpaceRaceSpaces.Length; ++i)
-			{
-				bUSSRAbility[i] = false;
-				bUSAbility[i] = false;
-			}
-
-			// Initialize ability flags
-			if (bUS == true)
-			{
-				// Check if only the leader has reached level 4 and whether it used the coup reroll ability
-				if (spaceRaceUSSRLevel > spaceRaceUSLevel)
-				{
-					// Which reroll flag is read depends on the local side: player_used_coup_reroll
-					// is the local player's and opponent_used_coup_reroll the other side's. With
-					// local US at 2 and USSR at 5, bUSSRAbility[4] comes from
-					// opponent_used_coup_reroll. Tied levels set neither flag.
-					if (spaceRaceUSSRLevel >= 4 && spaceRaceUSLevel < 4)
-					{
-						bUSSRAbility[4] = spaceRaceState.opponent_used_coup_reroll == 0 ? false : true;
-					}
-				}
-				else if (spaceRaceUSLevel > spaceRaceUSSRLevel)
-				{
-					if (spaceRaceUSLevel >= 4 && spaceRaceUSSRLevel < 4)
-					{
-						bUSAbility[4] = spaceRaceState.player_used_coup_reroll == 0 ? false : true;
-					}
-				}
-			}
-			else
-			{
-				// Check if only the leader has reached level 4 and whether it used the coup reroll ability
-				if (spaceRaceUSSRLevel > spaceRaceUSLevel)
-				{
-					if (spaceRaceUSSRLevel >= 4 && spaceRaceUSLevel < 4)
-					{
-						bUSSRAbility[4] = spaceRaceState.player_used_coup_reroll == 0 ? false : true;
-					}
-				}
-				else if (spaceRaceUSLevel > spaceRaceUSSRLevel)
-				{
-					if (spaceRaceUSLevel >= 4 && spaceRaceUSSRLevel < 4)
-					{
-						bUSAbility[4] = spaceRaceState.opponent_used_coup_reroll == 0 ? false : true;
-					}
-				}
-			}
-
-			// Level markers show Both when the two levels equal i, otherwise the side whose level
-			// is i. Active-ability markers light every space above the trailing level up to the
-			// leading one. US 5 and USSR 2 light ActiveAbilityUSA on spaces 3, 4 and 5, and equal
-			// levels light none.
-			for (int i = 0; i < m_AlternateSpaceRaceSpaces.Length; ++i)
-			{
-				// Set our space race level objects
-				if (m_AlternateSpaceRaceSpaces[i].Both != null)
-				{
-					m_AlternateSpaceRaceSpaces[i].Both.SetActive(i == spaceRaceUSLevel && i == spaceRaceUSSRLevel);
-				}
-
-				if (m_AlternateSpaceRaceSpaces[i].USA != null)
-				{
-					m_AlternateSpaceRaceSpaces[i].USA.SetActive(i == spaceRaceUSLevel && i != spaceRaceUSSRLevel);
-				}
-
-				if (m_AlternateSpaceRaceSpaces[i].USSR != null)
-				{
-					m_AlternateSpaceRaceSpaces[i].USSR.SetActive(i != spaceRaceUSLevel && i == spaceRaceUSSRLevel);
-				}
-
-				// Set our ability objects
-				if (m_AlternateSpaceRaceSpaces[i].ActiveAbilityUSSR != null)
-				{
-					m_AlternateSpaceRaceSpaces[i].ActiveAbilityUSSR.SetActive(i <= spaceRaceUSSRLevel && i > spaceRaceUSLevel);
-				}
-
-				if (m_AlternateSpaceRaceSpaces[i].ActiveAbilityUSA != null)
-				{
-					m_AlternateSpaceRaceSpaces[i].ActiveAbilityUSA.SetActive(i <= spaceRaceUSLevel && i > spaceRaceUSSRLevel);
-				}
-
-				// Set our ability used objects
-				if (m_AlternateSpaceRaceSpaces[i].AbilityUsedUSSR != null)
-				{
-					m_AlternateSpaceRaceSpaces[i].AbilityUsedUSSR.SetActive(bUSSRAbility[i]);
-				}
-
-				if (m_AlternateSpaceRaceSpaces[i].AbilityUsedUSA != null)
-				{
-					m_AlternateSpaceRaceSpaces[i].AbilityUsedUSA.SetActive(bUSAbility[i]);
-				}
-			}
+			// Only a side that alone has reached the reroll level shows whether it used the coup
+			// reroll. player_used_coup_reroll belongs to the local side and
+			// opponent_used_coup_reroll to the other one. With local US at 2 and USSR at 5, the
+			// USSR marker comes from opponent_used_coup_reroll. Tied levels set neither marker.
+			bool bUSRerollFlag = (bUS ? spaceRaceState.player_used_coup_reroll : spaceRaceState.opponent_used_coup_reroll) != 0;
+			bool bUSSRRerollFlag = (bUS ? spaceRaceState.opponent_used_coup_reroll : spaceRaceState.player_used_coup_reroll) != 0;
+
+			bool bUSRerollUsed = bUSRerollFlag && spaceRaceUSLevel >= k_coupRerollLevel && spaceRaceUSSRLevel < k_coupRerollLevel;
+			bool bUSSRRerollUsed = bUSSRRerollFlag && spaceRaceUSSRLevel >= k_coupRerollLevel && spaceRaceUSLevel < k_coupRerollLevel;
+
+			UpdateTrackSpaces(m_AlternateSpaceRaceSpaces, spaceRaceUSLevel, spaceRaceUSSRLevel, bUSRerollUsed, bUSSRRerollUsed);
 		}
 		else
 		{
@@ -268,47 +206,58 @@
 				m_StandardTrack.SetActive(true);
 			}
 
-			// Same level and ability rules as the alternate track, but the ability-used markers
-			// are always hidden here.
-			for (int i = 0; i < m_spaceRaceSpaces.Length; ++i)
-			{
-				// Set our space race level objects
-				if (m_spaceRaceSpaces[i].Both != null)
-				{
-					m_spaceRaceSpaces[i].Both.SetActive(i == spaceRaceUSLevel && i == spaceRaceUSSRLevel);
-				}
-
-				if (m_spaceRaceSpaces[i].USA != null)
-				{
-					m_spaceRaceSpaces[i].USA.SetActive(i == spaceRaceUSLevel && i != spaceRaceUSSRLevel);
-				}
-
-				if (m_spaceRaceSpaces[i].USSR != null)
-				{
-					m_spaceRaceSpaces[i].USSR.SetActive(i != spaceRaceUSLevel && i == spaceRaceUSSRLevel);
-				}
-
-				// Set our ability objects
-				if (m_spaceRaceSpaces[i].ActiveAbilityUSSR != null)
-				{
-					m_spaceRaceSpaces[i].ActiveAbilityUSSR.SetActive(i <= spaceRaceUSSRLevel && i > spaceRaceUSLevel);
-				}
-
-				if (m_spaceRaceSpaces[i].ActiveAbilityUSA != null)
-				{
-					m_spaceRaceSpaces[i].ActiveAbilityUSA.SetActive(i <= spaceRaceUSLevel && i > spaceRaceUSSRLevel);
-				}
-
-				// Set our ability used objects
-				if (m_spaceRaceSpaces[i].AbilityUsedUSSR != null)
-				{
-					m_spaceRaceSpaces[i].AbilityUsedUSSR.SetActive(false);
-				}
-
-				if (m_spaceRaceSpaces[i].AbilityUsedUSA != null)
-				{
-					m_spaceRaceSpaces[i].AbilityUsedUSA.SetActive(false);
-				}
+			// The standard track has no coup reroll, so its ability-used markers stay hidden
+			UpdateTrackSpaces(m_spaceRaceSpaces, spaceRaceUSLevel, spaceRaceUSSRLevel, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Draws one track. Level markers show Both when the two levels equal i, otherwise the side
+	/// whose level is i. Active-ability markers light every space above the trailing level up to
+	/// the leading one: US 5 and USSR 2 light ActiveAbilityUSA on spaces 3, 4 and 5, and equal
+	/// levels light none. Ability-used markers show only on the reroll level's space for a side
+	/// whose flag is true; a track without that space shows none.
+	/// </summary>
+	private static void UpdateTrackSpaces(SpaceRaceSpace[] spaces, int spaceRaceUSLevel, int spaceRaceUSSRLevel, bool bUSRerollUsed, bool bUSSRRerollUsed)
+	{
+		for (int i = 0; i < spaces.Length; ++i)
+		{
+			// Set our space race level objects
+			if (spaces[i].Both != null)
+			{
+				spaces[i].Both.SetActive(i == spaceRaceUSLevel && i == spaceRaceUSSRLevel);
+			}
+
+			if (spaces[i].USA != null)
+			{
+				spaces[i].USA.SetActive(i == spaceRaceUSLevel && i != spaceRaceUSSRLevel);
+			}
+
+			if (spaces[i].USSR != null)
+			{
+				spaces[i].USSR.SetActive(i != spaceRaceUSLevel && i == spaceRaceUSSRLevel);
+			}
+
+			// Set our ability objects
+			if (spaces[i].ActiveAbilityUSSR != null)
+			{
+				spaces[i].ActiveAbilityUSSR.SetActive(i <= spaceRaceUSSRLevel && i > spaceRaceUSLevel);
+			}
+
+			if (spaces[i].ActiveAbilityUSA != null)
+			{
+				spaces[i].ActiveAbilityUSA.SetActive(i <= spaceRaceUSLevel && i > spaceRaceUSSRLevel);
+			}
+
+			// Set our ability used objects
+			if (spaces[i].AbilityUsedUSSR != null)
+			{
+				spaces[i].AbilityUsedUSSR.SetActive(i == k_coupRerollLevel && bUSSRRerollUsed);
+			}
+
+			if (spaces[i].AbilityUsedUSA != null)
+			{
+				spaces[i].AbilityUsedUSA.SetActive(i == k_coupRerollLevel && bUSRerollUsed);
 			}
 		}
 	}
